The ore table has a MaximumNumberOfOres, but a block does not treat it as a limit. In GetHit the maximum only decides how high the filling ore lands and whether DoubleOres may double a hit. Spitting carries on past it whenever a part's HP runs out or the block breaks, so the ores a block gives depend on HitsToBeMined and the part HP. Designers want an opt-in, per-block option, settable in the inspector and from code, that makes the table's maximum a hard limit on spat ores. Preloading should respect the same limit. Blocks that leave the option off must behave exactly as today.

Today a hit spits ores in two situations. One is when the block breaks. The other is when a part's HP reaches zero, which refills it to startingHP. The loop in GetHit runs oresToSpit times whenever willSpitOre is set, and it increments currentOres for each ore. IsFullOfOres compares currentOres with oreTable.MaximumNumberOfOres, but inside the loop that result only chooses between the two landing-height ranges. Its own summary says as much: it "only picks the landing height and does not stop spitting". So the table's maximum is a soft number. A block's total depends on how HitsToBeMined and startingHP interact, and the maximum does not bound it.

Take a block made through GetMiningBlock, where currentHP starts at startingHP. Say startingHP is 1, damage is 1, HitsToBeMined is 4 and MaximumNumberOfOres is 3. Each hit drops currentHP to 0. The first three hits are not breaking, so they refill the part and spit. The fourth hit brings CurrentState to 1, and breaking forces a spit. That is four ores from a table whose maximum is 3. The third ore already lands in the higher 0.5 to 0.75 range because IsFullOfOres holds after it, and the fourth lands there too.

I want the maximum to be enforceable, but only as an opt-in. Turning it on globally would change the ore totals of every existing block and the economy built on them. So I add a serialized bool, capOresAtMaximum, that defaults to false and carries a Tooltip so designers understand it in the inspector. Tooltip lives in UnityEngine, which the file already imports. I also expose a CapOresAtMaximum property with a getter and setter, so that code creating blocks at runtime can switch it per block. The task asks for that.

For the check itself I add a private helper, CanSpitAnotherOre. It returns true when the cap is off, and otherwise returns the negation of IsFullOfOres. The loop in GetHit calls it at the top of each iteration and breaks out when it fails, before currentOres is incremented and before SpitOre, SpitForce and the haptic run. Because the check comes before the increment, the ore that fills the block is still spat and still lands high. Only ores beyond the maximum are suppressed. In the example above, with the cap on, hits one to three spit as before, and the third lands between 0.5 and 0.75 of a tile. The fourth hit still breaks the block, still plays the effect and still raises OnBlockHit and the mined events, but it spits nothing. The break itself is untouched because willSpitOre, breaking and the HP refill are all computed before the loop.

I considered folding the cap into willSpitOre before the loop. That would also have to cover the DoubleOres case, where one hit spits two ores. The DoubleOres test already requires currentOres + 1 to be below the maximum before it sets oresToSpit to 2, so with the cap on a doubled hit always fits both ores. Even so, a per-iteration check is the robust place to enforce the limit. It also keeps the loop's shape.

I leave the DoubleOres branch alone. It already decides whether to double based on room for two ores, and its extra damage and state advance are unrelated to the cap. With the cap on, a doubled hit advances the state twice even when it is near the limit, exactly as now, because doubling only happens when two ores fit.

PreloadOre needs attention. It pushes ores onto preloadedOres while IsFullOfOres is false. Preloading does not change currentOres, so repeated calls can stack any number of ores. SpitOre hands those out before making new ones. With the cap on, preloaded ores beyond the remaining slots would never be spat, and they would sit in the scene one unit above the block. So when capOresAtMaximum is true, PreloadOre treats the block as full once currentOres plus preloadedOres.Count reaches the maximum. When the cap is off, it uses IsFullOfOres exactly as before, so uncapped behaviour is byte for byte the same. With a maximum of 3 and nothing spat, a capped block accepts three preloads and refuses the fourth. An uncapped block keeps accepting them, as it does now.

Several comments become false or incomplete. The IsFullOfOres summary says it does not stop spitting, and it now does when the cap is on. The loop comment says the loop runs oresToSpit times whenever a spit is due, which is no longer unconditional. The currentOres summary says preloading does not change it. That is still true, but it should mention that the capped preload check adds the preloaded count on top. I also describe the new behaviour where it matters to callers: the breaking hit can spit nothing.

Cloning needs a note. GetMiningBlock instantiates an existing block, so the clone copies the template's serialized fields, including capOresAtMaximum. SetAsBlock resets the table, HP, worth, state and ore counts but not the cap. That is probably right, since the cap is a per-object setting rather than part of the ore type. But a caller who needs a specific value should set the property after GetMiningBlock returns, and I say so in SetAsBlock's summary.

The GetHit debug log stays as it is. Its text mentions OreCounter as currentOres + 1, and that remains a true description of the attempt even when the cap then suppresses the spit. Changing the message is not part of this task. MiningTerrain, Miner, MiningSensor and the subclasses such as Barrel and CollectableFossil only use Hit, IsOpen, IsBroken, CurrentState, FossilID, SetState, GetHit and the events. None of those signatures change. The existing test builds a "Stone" block through GetMiningBlock and checks OreName and CurrentHP, which this does not touch.

A test should pin down several things. A capped block built with GetMiningBlock, with a table whose part HP equals the damage, reports IsFullOfOres after exactly MaximumNumberOfOres spitting hits. A further hit does not raise currentOres past the maximum, measured through the ore count in the scene. The breaking hit still mines the block and fires OnBlockMined. Another test should preload more times than the maximum on a capped block and check that no more ores exist than the maximum. The same sequence with the cap off should give the old, higher counts.

The edge cases are small. A maximum of zero with the cap on means the block never spits and never preloads. A block at exactly the maximum still breaks normally, and the haptic does not fire for the suppressed ore because it sits inside the loop after the check.

@@ -43,6 +43,8 @@
         [SerializeField] private float topObjectHeight;
         [SerializeField] private TopObjectSettings[] randomTopObjs;
         [SerializeField] private float tileSize = 1f;
+        [SerializeField, Tooltip("Stop spitting ores once the ore table's MaximumNumberOfOres have been spat. The breaking hit then spits nothing.")]
+        private bool capOresAtMaximum = false;
         public UnityEvent onDestroyedEvent = new UnityEvent();
         public Action<int> onActive;
         public Action<MiningBlock> onMine;
@@ -59,6 +61,17 @@
         public string FossilID => fossilID;
 
         /// <summary>
+        /// When true, the table's MaximumNumberOfOres is a hard limit: no hit spits past it and
+        /// PreloadOre does not preload past it. Off by default, so blocks spit as many ores as
+        /// their hits and part HP give.
+        /// </summary>
+        public bool CapOresAtMaximum
+        {
+            get => capOresAtMaximum;
+            set => capOresAtMaximum = value;
+        }
+
+        /// <summary>
         /// The terrain the block lies in, else the scene's terrain.
         /// </summary>
         public MiningTerrain MiningTerrain => GetComponentInParent<MiningTerrain>() ?? FindObjectOfType<MiningTerrain>();
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Ores spat so far. It is checked against the table's MaximumNumberOfOres by IsFullOfOres
-        /// and by the DoubleOres test in GetHit; preloading does not change it.
+        /// and by the DoubleOres test in GetHit; preloading does not change it, though with the
+        /// cap on PreloadOre counts the preloaded ores on top of it.
         /// </summary>
         private int currentOres = 0;
         /// <summary>
@@ -152,17 +166,34 @@
         }
 
         /// <summary>
-        /// True once the spat count reaches the table's maximum. In GetHit it only picks the
-        /// landing height and does not stop spitting; PreloadOre stops adding ores once it holds.
+        /// True once the spat count reaches the table's maximum. In GetHit it picks the landing
+        /// height, and with capOresAtMaximum on it also stops further spitting; PreloadOre stops
+        /// adding ores once it holds.
         /// </summary>
         public bool IsFullOfOres()
         {
             return currentOres >= oreTable.MaximumNumberOfOres;
         }
 
+        /// <summary>
+        /// Always true without the cap; with it, true only while the block is not yet full.
+        /// </summary>
+        private bool CanSpitAnotherOre()
+        {
+            return capOresAtMaximum == false || IsFullOfOres() == false;
+        }
+
+        /// <summary>
+        /// With the cap on, the ores already preloaded count toward the maximum, so no preloaded
+        /// ore is left that could never be spat.
+        /// </summary>
         public void PreloadOre()
         {
-            if(IsFullOfOres() == false)
+            bool full = capOresAtMaximum
+                ? currentOres + preloadedOres.Count >= oreTable.MaximumNumberOfOres
+                : IsFullOfOres();
+
+            if(full == false)
             {
                 preloadedOres.Push(SpitOre(transform.position));
             }
@@ -279,11 +310,15 @@
             //In Debg Log attempt to spit ore message
             Debug.Log($"Attempt to spit OreName:{oreName}, PartResilience:{startingHP}, OreCounter: {currentOres + 1}, HP Remaining:{currentHP}, IsBreaking: {breaking}, Double Ores:{DoubleOres}, statePerHit:{statePerHit}, currentState:{CurrentState}");
 
-            // Runs oresToSpit times, and only when a spit is due. Each ore counts toward
+            // Runs up to oresToSpit times, and only when a spit is due. Each ore counts toward
             // currentOres before IsFullOfOres picks its height, so the ore that fills the block
-            // lands higher, between half and three quarters of a tile.
+            // lands higher, between half and three quarters of a tile. With capOresAtMaximum on,
+            // the loop stops once the block is full, so even the breaking hit may spit nothing.
             for (int spat = 0; willSpitOre && spat < oresToSpit; spat++)
             {
+                if (CanSpitAnotherOre() == false)
+                    break;
+
                 currentOres++;
 
                 CollectableOre spit = SpitOre(transform.position);
@@ -341,7 +376,8 @@
         /// <summary>
         /// Retypes a cloned block. The ore table, the per-part HP (from the table's
         /// BlockHitsToBeMined), the worth, a zero state and empty ore counts are all set, and the
-        /// object takes the ore name as its name.
+        /// object takes the ore name as its name. The ore cap is kept from the cloned template;
+        /// set CapOresAtMaximum afterwards to change it.
         /// </summary>
         private void SetAsBlock(string name)
         {
